GetCommandName reports "Unknown Response" for messages with operation code 98 or 99, although both codes have names of their own: "General error response" and "Nack". It should return those names, so that a rejected exchange can be recognised from the text. Every other code keeps its present name.

GetCommandName splits on a single comparison. A code of 50 or less goes to GetOperationName as it is. Anything larger is taken to be a request code plus 50, so 50 is subtracted and " Response" is appended. That holds for ordinary replies but not for 98 and 99, which are complete codes in their own right. GetOperationName knows both by their full value, yet the subtraction means it is never asked for either of them in that form.

With operation code 98, the present expression looks up 48, which has no entry and gives "Unknown", so the caller gets "Unknown Response". Code 99 becomes 49 and ends the same way. These are the messages where a readable name matters most, since they say that something went wrong. With the new condition, 98 is looked up directly and gives "General error response", and 99 gives "Nack". Neither gets a suffix, because the first already says what it is and the second is not the reply form of some request 49.

I considered adding 48 and 49 to the name table, but that would invent request codes that do not exist and still leave the suffix on the result. Raising the threshold of 50 does not work either, because real replies such as 53 sit between it and 98. A small predicate for the two standalone codes keeps the rule in one place and leaves the arithmetic for ordinary replies alone. I keep IsResponseTo out of this: whether a 98 or 99 should count as the answer to a pending request is a matching question, not a naming one, and callers may depend on how it answers now.

Two comments need to follow the behaviour: the one on operationCode, which says that all values above 50 are treated as responses, and the summary that calls the name table request codes only. The only visible difference is the text for 98 and 99, so code that compares against "Unknown Response" for them would notice. A test should pin both new names, and also that 3 still gives "Submit message", 53 still gives "Submit message Response", and an unlisted code such as 97 still gives "Unknown Response".

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Operation code from the header; values above 50 are treated as responses by
-		/// GetCommandName and IsResponseTo.
+		/// GetCommandName and IsResponseTo, except that GetCommandName gives 98 and 99 their own
+		/// names.
 		/// </summary>
 		private int operationCode;
 
@@ -87,8 +88,10 @@
 		public string GetCommandName()
 		{
 			// Codes above 50 are named from the request code plus a suffix, e.g. 53 gives "Submit
-			// message Response" while 3 gives "Submit message".
-			string result = ((operationCode <= 50) ? GetOperationName(operationCode) : (GetOperationName(operationCode - 50) + " Response"));
+			// message Response" while 3 gives "Submit message". The standalone codes are looked up
+			// as they are: 98 gives "General error response" and 99 gives "Nack".
+			bool direct = operationCode <= 50 || IsStandaloneOperation(operationCode);
+			string result = (direct ? GetOperationName(operationCode) : (GetOperationName(operationCode - 50) + " Response"));
 			return result;
 		}
 
@@ -449,7 +452,16 @@
 		}
 
 		/// <summary>
-		/// Request codes only; unlisted codes give "Unknown".
+		/// True for the codes above 50 that are not a request code plus 50.
+		/// </summary>
+		private static bool IsStandaloneOperation(int i)
+		{
+			bool result = i == 98 || i == 99;
+			return result;
+		}
+
+		/// <summary>
+		/// Request codes and the standalone codes 98 and 99; unlisted codes give "Unknown".
 		/// </summary>
 		private static string GetOperationName(int i)
 		{
